Selecting tiles in a stamp only ever gives one rectangle, and each new press throws away the previous selection. An L-shaped piece, or two tiles with something unwanted between them, cannot be picked in one go. Holding Ctrl while pressing or dragging should add cells to the selection, or take them out when the press lands on a cell already selected. The last cell must always stay selected. Unselected cells inside the picked area should come back as empty (-1), and the gold marking should follow the real shape. Selecting without Ctrl must work and look as today.

The selection today is nothing more than two corner cells, selectionStart and selectionEnd. A left press over the stamp sets both to the hovered cell, and dragging moves only the second. Everything else derives from that pair: GetSelectedArea builds the rectangle between them, MultipleTilesSelected multiplies its sides, and GetTilesToPlaceInRelativeLocations copies every cell inside it.

That representation is the whole cause of the limit. Two points can describe a block but never a block with a hole, an L shape or two separate cells. Nor is there anywhere to remember an earlier selection, because the press overwrites both corners. Reading a modifier key alone would not help, so the state itself has to change.

I want a set of selected cells as the truth, with the two corners reduced to describing the block being dragged right now. HashSet is already used in this code and Point compares by value, so a HashSet of Point needs nothing new beyond the keyboard import. A list of rectangles would be the closer relative of the present code, but taking a cell out of the middle of a rectangle would force me to split it, and overlapping rectangles would need care when counting. A set avoids both.

Dragging needs a second set. If I only added cells as the mouse passed, dragging out to a large block and back to a small one would leave the large block selected, whereas the present rectangle shrinks with the mouse. So I keep the cells that were selected before the press, and each time the end corner moves I rebuild the selection from them plus or minus the current block. Without Ctrl that earlier set is empty, and the result is exactly the rectangle we have now.

Whether a Ctrl drag adds or removes is decided once, at the press, by whether the pressed cell was already selected. Toggling each cell separately inside the dragged block is the obvious alternative, but a block that half overlaps the selection would then invert into something hard to predict. One direction per drag is easier to understand and still makes a single Ctrl click behave as a toggle.

Take a 3 by 3 stamp whose ids run 10, 11, 12 in the first row, 13, 14, 15 in the second and 16, 17, 18 in the third. A plain press on cell (0, 0) followed by a Ctrl press on (2, 1) today leaves only the second cell: the area is one by one and the returned array holds just 15. With the set, the area becomes 3 wide and 2 high, tiles[0, 0] is 10, tiles[2, 1] is 15 and the other four entries are -1.

A second case is removal. Dragging from (0, 0) to (1, 1) selects 10, 11, 13 and 14. A Ctrl press on (1, 1) today drops that block and selects 14 alone. Afterwards the picked array is still 2 by 2, with 10, 11 and 13 in place and -1 at [1, 1]. Letting go of Ctrl before the mouse button changes nothing, since the key is read only at the press.

Using -1 for the gaps follows the convention the class documents: -1 is an empty cell. A block dragged across empty cells already returns that value, so whoever receives the array probably copes with it. What should still be checked is whether placing such a block skips those entries or writes them to the map, because gaps will now turn up in stamps that have no empty cells of their own.

Removing cells raises the question of an empty selection. At present a press on the stamp always leaves at least one cell selected, and the tile panel asks for the picked tiles from a stamp it also updates. Handing it a zero by zero array straight after a click would be a new situation, and it might well index [0, 0]. I therefore keep the pressed cell whenever a removal would take everything. A Ctrl click on the only selected cell does nothing, and ClearSelected remains the way to empty the selection.

GetSelectedArea now has to return the bounding box of the set, and Rectangle.Empty when the set has no cells. MultipleTilesSelected can simply compare the count with one. That agrees with the old product for every plain selection, and a bounding box larger than one cell always contains at least two selected cells, so both ways of asking give the same answer.

Drawing needs more thought, because one gold rectangle around the bounding box would claim cells that are not selected. When the number of selected cells equals the area of the box, the shape is a full rectangle and I keep the very same DrawRectOutline call with thickness 2, so ordinary selections look identical. Otherwise each selected cell gets a 2 pixel gold strip along every side whose neighbour is not selected, drawn with DrawColoredRectangle, which Draw already uses for empty cells. The strips lie inside the cell, so an inward corner shows a tiny notch, which I accept.

For the key I read Keyboard.GetState directly from the framework's input namespace and accept either Ctrl key. The program probably has a keyboard counterpart to BaseGame.mouseInput, but I would have to confirm its names, and one read at the moment of the press does not justify depending on it. It is also worth checking that no editor gives Ctrl with a left press over a stamp another meaning, since today such a press is just a plain selection.

ClearSelected has to empty the set as well as resetting the corners, otherwise a cleared stamp would keep its gold marking and go on returning tiles. The remembered cells need no reset there, because every press refills them before they are used. Several comments speak of a selected block or of the ends of the selection, and those need rewording so that they describe cells, Ctrl and the -1 gaps.

Tests should pin the plain path first: a press, a drag in either direction and a drag that shrinks again must return the same rectangle as before. Then come the two cases above, a Ctrl drag whose block shrinks and must restore what it had covered, a Ctrl press with nothing selected acting like a plain one, a removal across the whole selection leaving just the pressed cell, and ClearSelected giving an empty array. The key and mouse state come from the running game, so part of this is probably easiest to check by hand in the editor.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A rectangle of tiles placed together. tileCollection is indexed [x, y] and holds indexes
     /// into BaseGame.allSprites' expanded sprites, the same ids the map grid uses; -1 is an empty
-    /// cell. A block of cells can be selected with the mouse (Update) and placed as a whole.
+    /// cell. Cells can be selected with the mouse (Update), as one block or with Ctrl in any shape,
+    /// and placed as a whole.
     /// </summary>
     public class TileStamp
     {
@@ -28,12 +30,25 @@
         public int ActualHeight { get { return Height * TILE_SIZE; } }
 
         /// <summary>
-        /// Cells under the mouse and at both ends of the selection; X = -1 means none.
+        /// Thickness in pixels of the line around the selected cells.
+        /// </summary>
+        private const int SELECTION_BORDER = 2;
+
+        /// <summary>
+        /// Cells under the mouse and at both ends of the last dragged block; X = -1 means none.
         /// </summary>
         private Point hoveredTile = new Point(-1);
         private Point selectionStart = new Point(-1);
         private Point selectionEnd = new Point(-1);
         private bool selecting;
+
+        /// <summary>
+        /// All selected cells, and those that were selected before the current drag and are kept by
+        /// it. removing is set when the drag takes its block out of the selection.
+        /// </summary>
+        private readonly HashSet<Point> selectedCells = new HashSet<Point>();
+        private readonly HashSet<Point> cellsBeforeDrag = new HashSet<Point>();
+        private bool removing;
 
         /// <summary>
         /// A new stamp has every cell empty.
@@ -205,7 +220,8 @@
         /// <summary>
         /// Mouse handling for the stamp drawn at TILE_SIZE with its top-left at x, y in screen
         /// space: a left press starts a selection on the cell under the mouse and dragging extends
-        /// it.
+        /// it. With Ctrl held at the press the earlier selection is kept and the dragged block is
+        /// added to it, or taken out of it when the pressed cell was already selected.
         /// </summary>
         public void Update(int x, int y)
         {
@@ -218,9 +234,18 @@
 
             if (BaseGame.mouseInput.MouseLeftButtonJustPressed && hoveredTile.X != -1)
             {
+                KeyboardState keyboard = Keyboard.GetState();
+                bool keepSelection = keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl);
                 selecting = true;
+                removing = keepSelection && selectedCells.Contains(hoveredTile);
+                cellsBeforeDrag.Clear();
+                if (keepSelection)
+                {
+                    cellsBeforeDrag.UnionWith(selectedCells);
+                }
                 selectionStart = hoveredTile;
                 selectionEnd = hoveredTile;
+                ApplyDraggedBlock();
             }
             else if (selecting)
             {
@@ -228,38 +253,78 @@
                 {
                     selecting = false;
                 }
-                else if (hoveredTile.X != -1)
+                else if (hoveredTile.X != -1 && hoveredTile != selectionEnd)
                 {
                     selectionEnd = hoveredTile;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The selected block in cells, whichever way it was dragged; empty when nothing is
-        /// selected.
+                    ApplyDraggedBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the cells kept from before the drag and the block between
+        /// selectionStart and selectionEnd, so a block that shrinks again gives its cells back.
+        /// </summary>
+        private void ApplyDraggedBlock()
+        {
+            selectedCells.Clear();
+            selectedCells.UnionWith(cellsBeforeDrag);
+            int maxX = Math.Max(selectionStart.X, selectionEnd.X);
+            int maxY = Math.Max(selectionStart.Y, selectionEnd.Y);
+            for (int x = Math.Min(selectionStart.X, selectionEnd.X); x <= maxX; x++)
+            {
+                for (int y = Math.Min(selectionStart.Y, selectionEnd.Y); y <= maxY; y++)
+                {
+                    if (removing)
+                    {
+                        selectedCells.Remove(new Point(x, y));
+                    }
+                    else
+                    {
+                        selectedCells.Add(new Point(x, y));
+                    }
+                }
+            }
+
+            // A press on the stamp always leaves something selected.
+            if (selectedCells.Count == 0)
+            {
+                selectedCells.Add(selectionStart);
+            }
+        }
+
+        /// <summary>
+        /// The smallest block of cells around everything selected; empty when nothing is selected.
         /// </summary>
         private Rectangle GetSelectedArea()
         {
-            if (selectionStart.X == -1)
+            if (selectedCells.Count == 0)
             {
                 return Rectangle.Empty;
             }
-            return new Rectangle(Math.Min(selectionStart.X, selectionEnd.X), Math.Min(selectionStart.Y, selectionEnd.Y),
-                Math.Abs(selectionStart.X - selectionEnd.X) + 1, Math.Abs(selectionStart.Y - selectionEnd.Y) + 1);
+            int minX = int.MaxValue, minY = int.MaxValue;
+            int maxX = 0, maxY = 0;
+            foreach (Point cell in selectedCells)
+            {
+                minX = Math.Min(minX, cell.X);
+                minY = Math.Min(minY, cell.Y);
+                maxX = Math.Max(maxX, cell.X);
+                maxY = Math.Max(maxY, cell.Y);
+            }
+            return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
         }
 
         public bool MultipleTilesSelected
         {
             get
             {
-                Rectangle area = GetSelectedArea();
-                return area.Width * area.Height > 1;
-            }
-        }
-
-        /// <summary>
-        /// The selected block's tiles, indexed [x, y] from its top-left.
+                return selectedCells.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// The tiles of the block around the selection, indexed [x, y] from its top-left. Cells in
+        /// it that are not selected are -1, like empty ones.
         /// </summary>
         public int[,] GetTilesToPlaceInRelativeLocations()
         {
@@ -269,7 +334,8 @@
             {
                 for (int y = 0; y < area.Height; y++)
                 {
-                    tiles[x, y] = tileCollection[area.X + x, area.Y + y];
+                    bool selected = selectedCells.Contains(new Point(area.X + x, area.Y + y));
+                    tiles[x, y] = selected ? tileCollection[area.X + x, area.Y + y] : -1;
                 }
             }
             return tiles;
@@ -280,11 +346,51 @@
             selecting = false;
             selectionStart = new Point(-1);
             selectionEnd = new Point(-1);
+            selectedCells.Clear();
+        }
+
+        /// <summary>
+        /// Outlines the selected cells: a full block with one rectangle, any other shape along each
+        /// cell side that has no selected neighbour.
+        /// </summary>
+        private void DrawSelection(BaseGame game, Point location, int tileSize)
+        {
+            Rectangle area = GetSelectedArea();
+            if (area == Rectangle.Empty)
+            {
+                return;
+            }
+            if (selectedCells.Count == area.Width * area.Height)
+            {
+                game.DrawRectOutline(Color.Gold, new Rectangle(location.X + area.X * tileSize, location.Y + area.Y * tileSize, area.Width * tileSize, area.Height * tileSize), SELECTION_BORDER);
+                return;
+            }
+            foreach (Point cell in selectedCells)
+            {
+                int left = location.X + cell.X * tileSize;
+                int top = location.Y + cell.Y * tileSize;
+                if (!selectedCells.Contains(new Point(cell.X - 1, cell.Y)))
+                {
+                    game.DrawColoredRectangle(new Rectangle(left, top, SELECTION_BORDER, tileSize), Color.Gold);
+                }
+                if (!selectedCells.Contains(new Point(cell.X + 1, cell.Y)))
+                {
+                    game.DrawColoredRectangle(new Rectangle(left + tileSize - SELECTION_BORDER, top, SELECTION_BORDER, tileSize), Color.Gold);
+                }
+                if (!selectedCells.Contains(new Point(cell.X, cell.Y - 1)))
+                {
+                    game.DrawColoredRectangle(new Rectangle(left, top, tileSize, SELECTION_BORDER), Color.Gold);
+                }
+                if (!selectedCells.Contains(new Point(cell.X, cell.Y + 1)))
+                {
+                    game.DrawColoredRectangle(new Rectangle(left, top + tileSize - SELECTION_BORDER, tileSize, SELECTION_BORDER), Color.Gold);
+                }
+            }
         }
 
         /// <summary>
         /// Draws each tile as a tileSize square from location. Empty cells are shaded unless
-        /// skipEmptyTiles; showSelection marks the selected block and the cell under the mouse;
+        /// skipEmptyTiles; showSelection marks the selected cells and the cell under the mouse;
         /// showOutline frames the whole stamp.
         /// </summary>
         public void Draw(BaseGame game, Point location, Color color, bool showGrid, int tileSize, bool skipEmptyTiles = false, bool showSelection = true, bool showOutline = false)
@@ -310,11 +416,7 @@
             }
             if (showSelection)
             {
-                Rectangle area = GetSelectedArea();
-                if (area != Rectangle.Empty)
-                {
-                    game.DrawRectOutline(Color.Gold, new Rectangle(location.X + area.X * tileSize, location.Y + area.Y * tileSize, area.Width * tileSize, area.Height * tileSize), 2);
-                }
+                DrawSelection(game, location, tileSize);
                 if (hoveredTile.X != -1)
                 {
                     game.DrawRectOutline(Color.White, new Rectangle(location.X + hoveredTile.X * tileSize, location.Y + hoveredTile.Y * tileSize, tileSize, tileSize), 1);
